When several free job gachas are open at the same time, callers can only get the first one in file order, and the others cannot be told apart from the paid ones without repeating the price check. Let callers ask for every free gacha open at a date, keeping today's single free lookup unchanged.

GetFreeRecordByDate walks the array from GetRecordListByDate and returns at the first record whose PriceType equals PRICE_TYPE_FREE, or null if there is none. Its own comment admits that several free gachas can be open at once, yet everything after the first is dropped. The town gacha menu asks for both the open list and the free record for the same date, so a second free gacha reaches it only as one entry of the general list. To recognise it, the menu would have to compare PriceType itself, and PRICE_TYPE_FREE is probably private to this class, so the number would end up copied elsewhere.

I want a public GetFreeRecordListByDate next to the single lookup. It filters the result of GetRecordListByDate with Array.FindAll, so the rule for what is open stays in one place and only the price test is added. Changing GetFreeRecordByDate to return an array would break the menu, which stores the result in a single record variable. Instead, the single lookup takes the first element of the new array, which leaves one definition of free rather than two loops that could drift apart. System is already imported, so Array needs nothing more.

Take three open records in file order: Id 10 with PriceType 1, Id 11 with PriceType 2 and Id 12 with PriceType 1, where 1 is the free value. Today GetFreeRecordByDate gives record 10, and nothing here offers record 12 as free. Afterwards the single lookup still gives 10 and the new method gives 10 and 12. If only record 11 is open, the single lookup still gives null and the new method gives an empty array.

Array.FindAll keeps the order of its input, and that is what makes the first element the same record as before. The single lookup now scans the whole open list instead of stopping early, which should not matter for a table this small in all likelihood. Both the old loop and the new filter need a non-null array from GetRecordListByDate, so that dependence does not change. A test should pin the order, the agreement between the two methods, and the null and empty results when nothing free is open. The header comment also has to mention the new query.

@@ -2,7 +2,7 @@
  * Loads the job gacha table and answers which gachas are open at a given time. Each row of seven
  * tokens becomes a record; invalid ones are logged and dropped, and the list is replaced after the
  * whole pass. GetRecordListByDate filters the list with AcGameUtility.IsAvailableGacha, and
- * GetFreeRecordByDate builds on it to pick a free gacha.
+ * GetFreeRecordListByDate builds on it to pick the free gachas, GetFreeRecordByDate the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,17 @@
 	public static AcMasterDataHeroJobGachaRecord GetFreeRecordByDate(DateTime aDate)
 	{
 		// When several free gachas are open at once, the first in file order is returned.
-		foreach (AcMasterDataHeroJobGachaRecord record in GetRecordListByDate(aDate))
-		{
-			if (record.PriceType == PRICE_TYPE_FREE)
-			{
-				return record;
-			}
-		}
-		return null;
+		AcMasterDataHeroJobGachaRecord[] freeList = GetFreeRecordListByDate(aDate);
+		return freeList.Length > 0 ? freeList[0] : null;
+	}
+
+	/// <summary>
+	/// aDate に開催中の無料ガチャ全件 (無ければ空配列)
+	/// </summary>
+	public static AcMasterDataHeroJobGachaRecord[] GetFreeRecordListByDate(DateTime aDate)
+	{
+		// File order is kept; GetFreeRecordByDate relies on it.
+		return Array.FindAll(GetRecordListByDate(aDate), x => x.PriceType == PRICE_TYPE_FREE);
 	}
 
 	protected override string _getMasterDataName()
